The day and night speed in the toolset's rendered view always comes from the open module, so trying another speed means changing module data. Let toolset code choose a temporary preview speed in whole minutes per game hour, from one upwards, and clear it again. It must never touch the module, must survive module switches, and must win over module edits while set. Code should also be able to read the speed in effect. In addition, the renderer should receive the effective speed as soon as it connects and whenever the module changes, instead of waiting for an edit.

The only thing here that tells the renderer how fast game time passes is HandleTimeScaleChanged. It takes the module information that raised the event, casts MinutesPerGameHour to int and hands it to GraphicsOptions with the GraphicsOptions_TimeOfDayScale selector. The speed of the preview is therefore tied to a property that belongs to the module. Someone who wants to watch dusk fall over an area faster or slower has to change that property, and probably save it by accident later.

There is a second gap in the same path. HandleModuleChanged moves the subscription to the new module and then stops. It sends nothing, so the renderer learns the new module's speed only when somebody edits it. StartRenderingApplication has the same shape: its loop ends when LogicallyConnected is true and the method returns without saying anything about time. Another part of the manager may push the value at some later moment, which still has to be checked, but these handlers do not.

The two gaps belong together. A preview speed can be chosen before the renderer is connected, and then it has to be delivered once the link is up. If the start path has to deliver a preview speed, it should deliver the module's own speed by the same rule. So I want one notion of the speed in effect, and a few moments at which it is sent.

I keep the chosen speed in a nullable int. Null means no preview is active and the module decides, which is the starting state. A separate boolean beside a plain int would allow a combination that means nothing, such as an active preview with no sensible number. With the nullable form, clearing the preview is simply assigning null to PreviewMinutesPerGameHour.

The obvious alternative is to write the preview speed into the module's MinutesPerGameHour and restore it afterwards. That needs no new path to the renderer, because the existing event would fire. I reject it because the module would hold the wrong value in between, and a save at that moment would store it. Keeping the value on the manager means the module is only ever read.

EffectiveMinutesPerGameHour answers which speed applies: the preview if there is one, otherwise the current module's value, otherwise null. It applies the same int cast as the existing handler, so if the property is a floating type, 2.7 counts as 2 on both routes. It checks the main form, its module and the module information for null, since the renderer may be started before any module is open. HandleModuleChanged still dereferences App.Module directly for the subscription, and I leave that as it is.

Take a session where the module has 2 minutes per game hour and the user opens another one with 5. Under the present lines the subscription moves and nothing is sent, so the renderer stays with whatever it had. Under the new lines RefreshTimeScale runs straight after the subscription, finds 5 as the effective value and sends it. If the user later edits 5 to 7, both versions send 7 from the event handler.

Now take the same module at 5 with a preview of 1. Setting the property sends 1. An edit of the module to 7 sends 7 today, which would wipe out the preview, so the handler returns early while a preview is set. When the preview is cleared, the effective value is read afresh from the module and 7 goes out. Nothing has to remember the skipped edit, because the module itself holds it.

The early return sits before the sender cast. Without a preview the handler behaves as it does now, including the failure on a sender that is not an NWN2ModuleInformation. I also keep the handler free of any connection check, because today it calls GraphicsOptions whatever the link state is and I have no reason to alter that for ordinary edits.

The new sending moments do need that check. ModuleChanged can fire, and the preview can be set, before the renderer is up, and I do not want a fresh path to push messages at a link that is not there. RefreshTimeScale therefore returns when LogicallyConnected is false. Nothing is lost by that, since StartRenderingApplication calls the same method right after its loop, when the loop condition guarantees the connection.

Values below 1 are refused with an ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the earlier preview in force. Zero minutes per game hour has no useful meaning and might be used as a divisor on the rendering side, though that is only a guess. I set no upper limit, because nothing in these lines tells me what the renderer accepts, and inventing a ceiling would be worse than leaving it out. Assigning the value already held sends nothing.

One corner is worth stating plainly. If a preview is cleared while no module is open, the effective value is null and there is nothing to send, so the renderer keeps the last preview speed. The next module switch corrects it. Making up a default speed for that state would introduce a number that nobody chose, and with no module there is probably no area on display anyway.

The message itself does not change: same selector, same int argument, same NetDisplayManager.Instance route. I move the call into SendTimeScale so the event handler and the refresh cannot drift apart. The program creates this manager without keeping the result and reaches it through Instance elsewhere, so code that wants the new properties probably needs a cast from the base type. That is acceptable, because the speed rule is specific to this game's modules and does not belong on the shared base.

A test should pin down the order of precedence: preview over module, module when the preview is null, null when neither exists. With a recording display manager it should see one send after connecting, one on a module switch, none for a module edit during a preview, and the edited value once the preview is cleared. It should also check that 0 throws and leaves an earlier preview of 3 in place, that 1 is accepted, and that the module's MinutesPerGameHour is the same before and after a preview.

@@ -4,8 +4,10 @@
  * plus the base class's move and terrain acknowledgement events, and Dispose removes that same
  * set. StartRenderingApplication may run only once the manager is Initialized. It resets IDs,
  * starts a helper thread holding both ports, sends the connection response, then pumps Update
- * until the link is logically connected. Module switches move the time-scale subscription to the
- * current module, and time-scale changes go to the renderer as a graphics option.
+ * until the link is logically connected, and finally sends the time scale in effect. Module
+ * switches move the time-scale subscription to the current module and send its time scale.
+ * Time-scale changes go to the renderer as a graphics option, unless a preview time scale is set
+ * on the manager, which then takes precedence over the module's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		private Dictionary<int, NetDisplayObjectCollection> m_TemplatesMap = new Dictionary<int, NetDisplayObjectCollection>();
 
 		/// <summary>
+		/// Null while the module decides the time scale. Any other value is the preview time scale
+		/// chosen for the renderer, which is never written back to the module.
+		/// </summary>
+		private int? m_PreviewMinutesPerGameHour = null;
+
+		/// <summary>
 		/// Internal rather than private, so code elsewhere in the assembly can reach the renderer
 		/// and the thread directly.
 		/// </summary>
@@ -80,6 +88,68 @@
 		public override IntPtr FocusWindow
 		{
 			get { return NWN2ToolsetMainForm.App.Handle; }
+		}
+
+		/// <summary>
+		/// A temporary time scale for the rendered view, in real minutes per game hour. Null, the
+		/// initial value, means that the current module's own setting is used. The value belongs to
+		/// this manager: it is kept across module switches and the module is never modified.
+		/// Setting it before the renderer is connected is allowed, and it is sent on connection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? PreviewMinutesPerGameHour
+		{
+			get
+			{
+				return m_PreviewMinutesPerGameHour;
+			}
+			set
+			{
+				// Checked before the field is assigned, so a rejected value leaves the earlier
+				// preview in force.
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The preview time scale must be at least one minute per game hour.");
+				}
+
+				if (m_PreviewMinutesPerGameHour == value)
+				{
+					return;
+				}
+
+				m_PreviewMinutesPerGameHour = value;
+				RefreshTimeScale();
+			}
+		}
+
+		/// <summary>
+		/// The time scale that applies to the rendered view: the preview value if one is set,
+		/// otherwise the current module's value, otherwise null because no module is open.
+		/// </summary>
+		public int? EffectiveMinutesPerGameHour
+		{
+			get
+			{
+				if (m_PreviewMinutesPerGameHour.HasValue)
+				{
+					return m_PreviewMinutesPerGameHour;
+				}
+
+				// The renderer may be started before any module is open.
+				if (NWN2ToolsetMainForm.App == null || NWN2ToolsetMainForm.App.Module == null)
+				{
+					return null;
+				}
+
+				NWN2ModuleInformation Info = NWN2ToolsetMainForm.App.Module.ModuleInfo as NWN2ModuleInformation;
+				if (Info == null)
+				{
+					return null;
+				}
+
+				// Same cast as in HandleTimeScaleChanged, so both routes send the same number.
+				return (int)Info.MinutesPerGameHour;
+			}
 		}
 
 		#endregion
@@ -289,7 +359,8 @@
 	   
 		/// <summary>
 		/// The order is fixed: check initialization, reset IDs, launch the renderer thread, send
-		/// the connection response, then block until the connection is logical.
+		/// the connection response, block until the connection is logical, then send the time scale
+		/// in effect.
 		/// </summary>
 		public override void StartRenderingApplication()
 		{
@@ -319,6 +390,10 @@
 				Update();
 				Thread.Sleep(0);
 			}
+
+			// A module may have been opened, or a preview time scale chosen, before there was a
+			// renderer to tell about it.
+			RefreshTimeScale();
 		}
 
 		/// <summary>
@@ -332,7 +407,8 @@
 		/// <summary>
 		/// If OldModule is null, for example when no module was loaded before, the method only
 		/// attaches to the current module. Otherwise it detaches from the old module first, so only
-		/// one module's time-scale event reaches this manager.
+		/// one module's time-scale event reaches this manager. In both cases the time scale in
+		/// effect is then sent to the renderer, if it is connected.
 		/// </summary>
 		private void HandleModuleChanged(object sender, ModuleChangedEventArgs e)
 		{
@@ -348,19 +424,56 @@
 			// This subscription depends on App.Module already pointing at the new module when the
 			// event fires.
 			NWN2ToolsetMainForm.App.Module.ModuleInfo.TimeScaleChanged += HandleTimeScaleChanged;
-		}
-
-		/// <summary>
-		/// Forwards the time scale through the NetDisplayManager.Instance singleton rather than
-		/// through this object. The sender is cast with as, so a sender that is not
+
+			// The event above only reports later edits, so the new module's current value has to
+			// be sent here.
+			RefreshTimeScale();
+		}
+
+		/// <summary>
+		/// Forwards the module's time scale to the renderer, unless a preview time scale is set.
+		/// The sender is cast with as, so without a preview a sender that is not
 		/// NWN2ModuleInformation yields null and fails on the Info access.
 		/// </summary>
 		private void HandleTimeScaleChanged(object sender, EventArgs e)
 		{
+			// The edit is not lost: clearing the preview reads the module's value again.
+			if (m_PreviewMinutesPerGameHour.HasValue)
+			{
+				return;
+			}
+
 			NWN2ModuleInformation Info = sender as NWN2ModuleInformation;
 			// The (int) cast drops any fractional part: if MinutesPerGameHour is a floating type,
 			// 2.7 is sent as 2.
-			NetDisplayManager.Instance.GraphicsOptions(global::ManagedElectron.GraphicsOptions.NWN2_GraphicsOptionsSelector.GraphicsOptions_TimeOfDayScale, (int)Info.MinutesPerGameHour);
+			SendTimeScale((int)Info.MinutesPerGameHour);
+		}
+
+		/// <summary>
+		/// Sends the time scale in effect. Does nothing while the renderer is not connected, since
+		/// StartRenderingApplication calls this again once it is, or while there is neither a
+		/// preview value nor an open module.
+		/// </summary>
+		private void RefreshTimeScale()
+		{
+			if (!LogicallyConnected)
+			{
+				return;
+			}
+
+			int? iMinutesPerGameHour = EffectiveMinutesPerGameHour;
+			if (iMinutesPerGameHour.HasValue)
+			{
+				SendTimeScale(iMinutesPerGameHour.Value);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the NetDisplayManager.Instance singleton rather than through this object.
+		/// </summary>
+		private void SendTimeScale(int iMinutesPerGameHour)
+		{
+			NetDisplayManager.Instance.GraphicsOptions(global::ManagedElectron.GraphicsOptions.NWN2_GraphicsOptionsSelector.GraphicsOptions_TimeOfDayScale, iMinutesPerGameHour);
 		}
 
 		#endregion
